Links in the External Linking window can be added, replaced by position and removed, but not properly rearranged. Giving one a new name means writing the item back by hand, with nothing to stop two links ending up with the same name, and there is no way to change a link's position. I want to rename a link and to move it to another position, keeping its connector. A rename to a name already in use should be refused. Replacing an item with one that has a different connector should host the new control and dispose of the old one, unless another link still uses it; removal should follow the same rule.

The list is the only owner of the external links and of their connector controls, yet it has very little to offer once a link exists. SetLinkItem is a single assignment into the list, and Remove disposes of the connector and drops the entry. Anything in between, such as a new name or a new place in the order, is left to the caller to assemble from those two pieces, and neither is a good fit.

Take the name first. With the present members a caller fetches an item, changes its name and hands it back to SetLinkItem, which stores whatever it gets. Suppose the links are A, B and C, and B is given the name A. The list now holds A, A and C. The name lookup is a FindIndex on item.Name, so it answers 0 for A every time, and the link at position 1 can no longer be reached by name. Removing A takes away the first one, which is probably not the one the user has just been working on.

The other route, removing the old link and adding one under the new name, is worse. Remove disposes of the connector, so whatever state the control carries is lost. A link that is only being renamed should keep the control it has, so renaming needs to be an operation of the list itself.

I therefore want a Rename that finds the link, checks whether the new name belongs to a different link, and only then writes the name. It returns false when there is no such link or the name is taken, and true otherwise. For A, B, C, renaming B to A returns false and leaves the three names alone, while renaming B to D gives A, D, C with the same connector in the middle. Renaming B to B finds the link itself as the holder of the name and counts as success. I write the item back into the list after setting its name, so the method does not depend on whether ExternalLinkItem is a reference or a value type.

Returning a bool suits this better than throwing. A name clash is an ordinary thing for a user to type in a window, and the form can react to false without a try block. Remove already treats an unknown name as something to pass over quietly, so a missing link is not exceptional here either.

Moving is the second gap. The class comment promises the order in which links were added, and nothing can alter that today short of overwriting positions. I add a Move that takes a name and the position the link should end up at. With A, B, C, moving A to 2 takes it out, leaving B and C, and inserts it at 2, giving B, C, A. The target is the final position, so the caller has no offset to work out. The class comment has to change with this, because the order is no longer only that of adding.

The bounds check in Move matters more than it looks. If the item were taken out first and the insert then failed on a bad position, the link would be gone from the list while its control stayed alive on the window. So the position is checked before anything is touched, and a value below 0 or not less than the count raises ArgumentOutOfRangeException. That is a programming mistake, unlike a clash of names. An unknown name is tested earlier still and gives false, which also covers an empty list.

SetLinkItem has a related fault. If the new item brings a different connector, the present assignment forgets the old control without removing it from its parent or disposing of it, and the new control is not put on the host by this call. I remember the old connector, store the item, and stop there if the connector is the same one. The form fetches an item by position and writes it back to that position, so it probably takes that early return and sees what it sees now. Otherwise the new connector goes through Place and the old one is released.

Release needs one condition. Since SetLinkItem accepts any item, two links can come to share a connector, and disposing of it when the first goes would leave the second with a dead control. So the release asks whether any remaining link still uses the connector, and disposes only if none does. Remove has to take its entry out before asking, or it would always find itself. Clear has no need of the question, because every link goes, so it keeps disposing directly. The Dispose helper now takes the connector instead of the item, since that is all it ever used.

One consequence deserves a word in the comment on SetLinkItem. Swapping two links with two calls would dispose of the first connector as soon as its entry is overwritten, before the second call puts it back. Move is the right tool for that, and the comment says so. I leave duplicate names through SetLinkItem alone, because refusing them there would change what existing calls may do.

A test should pin down the refused rename with all names unchanged, the successful rename with the same connector and position, and moves in both directions plus a bad position that leaves the list intact. For connectors, it should check that writing the same item back disposes of nothing, that a replaced connector is disposed and has no parent, and that a shared one survives until its last link is removed.

@@ -6,8 +6,9 @@
 namespace CyleNia.TIProGUI
 {
     /// <summary>
-    /// The external links of the External Linking window, in the order they were added. Each link's
-    /// connector control lives on the control given to ControlForm.
+    /// The external links of the External Linking window, in the order they were added unless moved.
+    /// Each link's connector control lives on the control given to ControlForm, and is disposed once
+    /// no link uses it any more.
     /// </summary>
     public class ExternalLinkList
     {
@@ -51,9 +52,18 @@
             return _items.FindIndex(item => item.Name == name);
         }
 
+        /// <summary>
+        /// Replaces the link at this position. A connector that is replaced along with it is disposed
+        /// unless another link uses it, so links are reordered with Move and not with this.
+        /// </summary>
         public void SetLinkItem(int index, ExternalLinkItem item)
         {
+            AxCyleNiaGenericConnector3X replaced = _items[index].Connector;
             _items[index] = item;
+            if (replaced == item.Connector)
+                return;
+            Place(item.Connector);
+            DisposeUnused(replaced);
         }
 
         /// <summary>
@@ -76,27 +86,69 @@
             return item;
         }
 
+        /// <summary>
+        /// Gives a link another name; its position and connector stay. False, with nothing changed,
+        /// when there is no such link or another link already has the new name.
+        /// </summary>
+        public bool Rename(string oldName, string newName)
+        {
+            int index = IndexOf(oldName);
+            if (index < 0)
+                return false;
+            int holder = IndexOf(newName);
+            if (holder >= 0 && holder != index)
+                return false;
+            ExternalLinkItem item = _items[index];
+            item.Name = newName;
+            _items[index] = item;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a link so that it ends up at this position; its connector stays. False when there is
+        /// no such link.
+        /// </summary>
+        public bool Move(string name, int position)
+        {
+            int index = IndexOf(name);
+            if (index < 0)
+                return false;
+            if (position < 0 || position >= _items.Count)
+                throw new ArgumentOutOfRangeException(nameof(position));
+            ExternalLinkItem item = _items[index];
+            _items.RemoveAt(index);
+            _items.Insert(position, item);
+            return true;
+        }
+
         public void Remove(string name)
         {
             int index = IndexOf(name);
             if (index < 0)
                 return;
-            Dispose(_items[index]);
+            AxCyleNiaGenericConnector3X connector = _items[index].Connector;
             _items.RemoveAt(index);
+            DisposeUnused(connector);
         }
 
         public void Clear()
         {
             foreach (ExternalLinkItem item in _items)
-                Dispose(item);
+                Dispose(item.Connector);
             _items.Clear();
         }
 
-        private static void Dispose(ExternalLinkItem item)
+        private void DisposeUnused(AxCyleNiaGenericConnector3X connector)
         {
-            if (null != item.Connector.Parent)
-                item.Connector.Parent.Controls.Remove(item.Connector);
-            item.Connector.Dispose();
+            if (!_items.Exists(item => item.Connector == connector))
+                Dispose(connector);
+        }
+
+        private static void Dispose(AxCyleNiaGenericConnector3X connector)
+        {
+            if (null != connector.Parent)
+                connector.Parent.Controls.Remove(connector);
+            connector.Dispose();
         }
     }
 }
